Assets decides whether to register all three shared resources (the SoundPlayer prefab and the Katana and Red items) by looking only for the SoundPlayer. If a run already holds the SoundPlayer but not the items, for example because a test registered its own, nothing is registered. Build then dies on a bare index error when it reads the first sword or cigarette. Each shared resource should be registered whenever its own path is still empty. An item list that is still empty afterwards should fail with a message naming the missing resource, before any object of the level is created.

Assets runs once per Build, after Engine.Reset and the scene load and before Make creates anything. It asks Resources.Load<SoundPlayer>("SoundPlayer") whether the SoundPlayer prefab is there. If it is not, it registers three things in one block: the SoundPlayer prefab, a Sword named Katana under "Items/Katana", and a Cigarette named Red under "Items/Red". Then, on every build, it sets the Sword field from Sword.Swords[0] and the Cigarette field from Cigarette.Cigarettes[0]. The comment above those two reads admits the weakness directly: index 0 needs each list to hold at least one item.

The trouble is that the one lookup stands for three resources. That only holds if the three always arrive together, and nothing makes sure they do. A run can hold the SoundPlayer without the items. A test might register its own SoundPlayer before calling Build, or some other code might register only the prefab. In that run the condition is false, the block is skipped, and neither item is ever added. Sword.Swords is then probably empty, and the index 0 read throws an ArgumentOutOfRangeException for a list, or an IndexOutOfRangeException for an array. That message says nothing about which resource is missing or why.

I want each resource to guard itself. Each path should be checked on its own and registered when, and only when, Resources.Load finds nothing there. The existing idea of "once a run, as Unity's are" stays. It just applies per path instead of to the batch. A run that already has everything still registers nothing, and a fresh run still registers all three.

The lookup type is the one subtle point. The SoundPlayer is stored as a GameObject prefab, but the current check loads it as a SoundPlayer component. So the type that is looked up is not always the type that is stored. I make that split explicit with a small static helper generic over the looked-up type T. It takes the path and a Func<Object> that builds the resource. It calls Resources.Load<T>(path), and only when that returns null does it call the factory and pass the result to Engine.AddResource. The SoundPlayer check keeps its component type, and the two items are looked up as Sword and Cigarette. Engine.AddResource already takes both a GameObject and a ScriptableObject at the current call sites, so it probably accepts any UnityEngine.Object. Passing the factory's Object result should therefore resolve the same way.

I could instead have written three inline if blocks. That would read fine, but each would repeat the load, the null test and the add, and the pairing of path and lookup type would be spread across the method. With the helper, each block reads as "this path, this type, built like this". The factories stay as lambdas holding exactly the building code that exists now: the AudioSource wired to SoundPlayer.source, the Steel material with damageMultiplier 1.5 on the Katana, and the Engine.Set of Id 3 and the Paper material on Red. Each lambda just ends with a return.

There is a naming detail inside the class. Sword and Cigarette are both fields and types. In type-argument position, as in Register<Sword> or CreateInstance<Sword>, C# resolves the name as the type, which the file already relies on. Sword.Swords keeps resolving as it does today.

The second half is the empty list. Registering the missing items should normally fill the lists, but it may not always. If Sword.Swords is probably filled lazily and cached on first access, or filled from somewhere other than these paths, it could still be empty. I would rather fail with a useful message than with an index error. A second static helper takes the list and the path that should have filled it, and returns the first item. I type its parameter as IEnumerable<T> so it works whether Swords is a List or an array. For a list or an array the first item of the enumeration is the item at index 0, so the returned object is the same as before. If the list is null or yields nothing, the helper throws an InvalidOperationException naming the item type and the path.

I considered loading the items by path, with Resources.Load<Sword>("Items/Katana"), instead of reading the game's lists. I rejected it because the lists are what the game code works from. Tests take s.Cigarette and set its Id, which only makes sense if that is the object the game's own list holds. Switching to a direct load could return a different view of the item, so I keep reading the lists and only change how an empty one is reported.

Timing matters for the failure. Assets runs before Make, so if the helper throws, no root of the level has been created or activated yet. There is no half-woken scene to reason about, only an engine that was reset and a scene that was loaded. I note this in the comment in Build next to the Assets call, since that comment already explains why Assets comes first.

Here is the partly registered run under the present lines. SoundPlayer is found, so all three registrations are skipped. Sword.Swords has no elements, and Swords[0] throws an index error before Make runs. Under the new lines, "SoundPlayer" is found and skipped, while "Items/Katana" and "Items/Red" are found empty and registered with exactly today's contents. Swords then probably holds the Katana, so the Sword field is the Katana named "Katana" with multiplier 1.5, and the Cigarette field is Red with Id 3.

In a fresh run, or on a second Build, the outcome matches today's. A fresh run registers all three and picks index 0 of each list. A second Build finds every path and registers nothing, just as the current single check skips the whole block. If a list is still empty after registration, the new code throws an InvalidOperationException whose message names, for instance, Sword and "Items/Katana", where the old code threw a bare index error.

Several comments become false and need mending. The comment inside Assets says a second Build skips all three registrations; now it skips only paths already present. The summary on Assets should say each resource goes in while its own path is empty. The header at the top of the file says Build registers shared resources through Assets; it should say Build registers each one the run still lacks and fails clearly when an item list stays empty. The comment about reading on every build keeps its first half and now explains where the failure surfaces.

A test should pin down three things. First, registering only a SoundPlayer before Build still yields a scene whose Sword is named "Katana" and whose Cigarette is named "Red". Second, two Builds in one run give the same Sword object both times. Third, if the lists can be emptied in a test, Build throws an InvalidOperationException and not an index exception. Existing callers are unaffected: they read scene.Sword, scene.Cigarette and the other public fields, whose values in the normal case are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a complete level from code for the example program and tests to drive. Build resets the
- * engine, loads build index 1 and registers shared resources through Assets, then Make creates
+ * engine, loads build index 1 and registers through Assets each shared resource the run still
+ * lacks, failing with a clear message if an item list stays empty, then Make creates
  * every parentless object inactive, adds components and points their fields at one another. Build
  * activates the roots only after all the wiring is done, so each component's Awake already sees
  * its references. The static helpers attach colliders, sounds, texts, renderers and effect
@@ -79,7 +80,8 @@
             SceneManager.LoadScene(1);
             var scene = new GameScene();
             // Resources are registered before any root is activated, so a component that loads
-            // them when it wakes can already find them.
+            // them when it wakes can already find them. An empty item list stops Build here,
+            // before Make has created any object of the level.
             scene.Assets();
             scene.Make();
             // Activation follows creation order, so GameManager wakes first and MusicManager's
@@ -153,33 +155,67 @@
             return particle;
         }
 
-        /// <summary>Resources are loaded once a run, as Unity's are, so they go in once.</summary>
+        /// <summary>
+        /// Registers what create makes under path, unless Resources.Load already finds a T there.
+        /// T is the type looked up, which for a prefab is one of its components, so it may differ
+        /// from the object create returns.
+        /// </summary>
+        static void Register<T>(string path, Func<Object> create) where T : Object
+        {
+            if (Resources.Load<T>(path) == null)
+                Engine.AddResource(path, create());
+        }
+
+        /// <summary>
+        /// The first item of a game list. A missing or empty list is reported with the resource
+        /// path that should have filled it, rather than as a bare index error.
+        /// </summary>
+        static T First<T>(IEnumerable<T> items, string path)
+        {
+            if (items != null)
+                foreach (var item in items)
+                    return item;
+            throw new InvalidOperationException(
+                $"No {typeof(T).Name} is loaded after registering {path}; the scene needs at least one.");
+        }
+
+        /// <summary>
+        /// Resources are loaded once a run, as Unity's are, so each goes in only while its own
+        /// path is still empty. A run may hold some of them and not others, so every path is
+        /// checked on its own.
+        /// </summary>
         void Assets()
         {
-            // Resources.Load finds the SoundPlayer once an earlier build has registered it, so a
-            // second Build in the same run skips all three registrations.
-            if (Resources.Load<SoundPlayer>("SoundPlayer") == null)
+            // Resources.Load finds whatever an earlier build, or a test, has registered, so a
+            // second Build in the same run skips those paths and fills only the ones still empty.
+            Register<SoundPlayer>("SoundPlayer", () =>
             {
                 var soundPlayer = Engine.Prefab("SoundPlayer");
                 soundPlayer.AddComponent<SoundPlayer>().source = soundPlayer.AddComponent<AudioSource>();
-                Engine.AddResource("SoundPlayer", soundPlayer);
-
+                return soundPlayer;
+            });
+
+            Register<Sword>("Items/Katana", () =>
+            {
                 var sword = ScriptableObject.CreateInstance<Sword>();
                 sword.name = "Katana";
                 sword.material = new Material((Shader)null) { name = "Steel" };
                 sword.damageMultiplier = 1.5f;
-                Engine.AddResource("Items/Katana", sword);
-
+                return sword;
+            });
+
+            Register<Cigarette>("Items/Red", () =>
+            {
                 var cigarette = ScriptableObject.CreateInstance<Cigarette>();
                 cigarette.name = "Red";
                 Engine.Set(cigarette, "Id", 3);
                 cigarette.material = new Material((Shader)null) { name = "Paper" };
-                Engine.AddResource("Items/Red", cigarette);
-            }
-            // Read on every build, even when registration was skipped; index 0 needs each list to
-            // hold at least one item.
-            Sword = Sword.Swords[0];
-            Cigarette = Cigarette.Cigarettes[0];
+                return cigarette;
+            });
+            // Read on every build, even when registration was skipped. Each list must hold at
+            // least one item; an empty one fails here naming the path that should have filled it.
+            Sword = First(Sword.Swords, "Items/Katana");
+            Cigarette = First(Cigarette.Cigarettes, "Items/Red");
         }
 
         void Make()
